The powerup countdown labels give no sign that a powerup is about to run out. The star and lightning timers count down in plain text, and the first hint that a powerup has ended is the label reading 0:00 and the panel easing away. Players need a visible cue in the last few seconds. The label should flash in a warning colour and go back to its own colour when the powerup expires or is topped up. The warning window and colour should be adjustable in the inspector, and a window of 0 should turn the warning off.

Today each powerup has its own coroutine. StartStarTimer and StartlightningTimer run a loop while their counter is above zero. Each pass writes the remaining time as m:ss into the matching label, waits one scaled second and decrements the counter. When the loop ends, the label is set to "0:00" and the panel eases out if the other counter is also zero. The only thing a label changes is its text, so the last seconds of a powerup look the same as the first. A player watching the ball or the hole has no cue that star or lightning behaviour is about to stop. The gameplay scripts do watch for that moment, polling Chrono.current.star and Chrono.current.lightning until they reach zero.

The feature belongs in this class because it already owns both the countdown and the labels. A separate script would have to poll the counters and fight the coroutines over the labels. The natural hook is the tick itself. On every pass of the loop, right after the text is written, the label's colour should follow from the seconds remaining. Inside the warning window the colour alternates. Outside it, the label shows its normal colour. When the loop ends, the normal colour comes back.

I will expose two inspector fields next to the existing public counters. warningThreshold is the number of remaining seconds at which flashing starts, defaulting to 5. warningColor is the tint used, defaulting to Color.red. A threshold of 0 or less disables the warning completely. The check is warningThreshold > 0, remaining > 0 and remaining <= warningThreshold. The remaining > 0 part is redundant inside the loops, since they only run while the counter is positive. I keep it so the helper stays correct if it is ever called after expiry.

Restoring a colour means knowing what it was, and the labels may be styled differently in the scene. So the class has to remember each label's original colour, in a private Color array indexed like timers. Awake looks like the place to capture them, but it is the wrong one. The example scene builds this object with Add<Chrono>(...), which probably adds the component before the timers array is filled in. Awake would then run against an empty or null array. I capture lazily instead, at the top of UpdateChrono. That is the first moment a countdown can start, so no label has been tinted yet. The capture is skipped when an array of matching length already exists, so later powerups do not overwrite the originals with a tinted colour.

I call the capture before the ease-in check and before either coroutine starts. The coroutines always run after at least one UpdateChrono call, because UpdateChrono is their only starter. So the colour array is always filled when SetTimerColor or RestoreTimerColor index into it. The parameter name timer in the helpers matches UpdateChrono's own parameter, where 0 means star and 1 means lightning, which is also the index into timers.

For the flash I use a simple alternation tied to the one-second tick rather than a separate animation. The wait is scaled, so when timeScale is 0 the countdown freezes, and the flash freezes with it, which is what a paused game should show. A smooth colour lerp would need its own per-frame coroutine, plus a decision about scaled or unscaled time. That is more machinery than a warning needs, and a second coroutine could leave a stale tint behind when the timer restarts.

I phrase the alternation as (warningThreshold - remaining) % 2 == 0 instead of remaining % 2, so the first second inside the window is always tinted, whatever the parity of the threshold. With the default threshold of 5 and a powerup duration of 75, the star label currently reads "1:15" in its normal colour and simply counts down. Under the new lines it still reads "1:15" in the normal colour. At 5 seconds it turns red, at 4 it is back to normal, then red at 3, normal at 2, red at 1. When the loop exits, the label reads "0:00" in its normal colour. With remaining % 2, a threshold of 5 would instead make the first warning second look like an ordinary one.

Refills need care. UpdateChrono adds powerupDuration to the counter, stops the running coroutine by name and starts a new one. If that happens while the label is red, the old coroutine never reaches its restore line. The new coroutine's first pass calls SetTimerColor with the refilled value. That value is now outside the window, so the label returns to its normal colour straight away, and no extra restore is needed in UpdateChrono. If the refill is so small that the counter is still inside the window, flashing simply continues, which is correct.

Expiry is the other exit. After the loop, next to the "0:00" text, I restore the normal colour. A label that finished on a tinted second would otherwise stay red while the panel eases out. It would also still be red the next time the panel eases in, until the first tick recoloured it.

The text is left exactly as it is. The format string, the "0:00" reset and the ordering of write, wait and decrement are unchanged. The test expectations of "1:15", "0:02" and "0:00" still hold. So do the ease-in and ease-out behaviour, TimerIsInactive, and the public star and lightning fields that Ball and Hole poll. The only new per-tick work is one colour assignment per label.

I considered merging the two duplicated coroutines into one generic countdown while touching them. But both gameplay scripts read star and lightning directly, and both coroutines are stopped and started by string name. Rewriting them into an indexed form would change far more than the warning needs. Instead both loops call the same small helpers, and the warning logic lives in one place. I also update the lightning loop's comment, which says it mirrors the star timer, so it mentions the flash as well.

One edge case remains. If the timers array is resized at runtime after the first capture, the length check triggers a recapture, which could record a tinted colour as normal. That is unlikely for a fixed pair of labels, and accepting it keeps the capture simple.

A test should pin down the following. After UpdateChrono(0), the star label keeps its original colour. After enough scaled seconds to enter the window, the label's colour equals warningColor on the first warning second and the original on the next. At expiry the label reads "0:00" in its original colour. A refill during the window restores the original colour on the next tick. Setting warningThreshold to 0 leaves the colour untouched throughout.

@@ -23,6 +23,22 @@
     /// Indicate if the Lightning Timer is running.
     /// </summary>
     public int lightning;
+
+    /// <summary>
+    /// Remaining seconds at which a timer label starts flashing to warn that its powerup is about to expire.
+    /// A value of 0 disables the warning.
+    /// </summary>
+    public int warningThreshold = 5;
+
+    /// <summary>
+    /// Colour the timer labels flash to while they are inside the warning window.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// Colours the timer labels had before any warning was applied.
+    /// </summary>
+    Color[] normalColors;
     
     // Awake this object.
     void Awake () {
@@ -39,6 +55,9 @@
     /// <param name="timer">Type of time that will be incremented.</param>
     public void UpdateChrono(int timer)
     {
+        // Remember the labels' own colours before any of them is tinted.
+        CaptureNormalColors();
+
         // Ease in if this is a new timer.
         if (TimerIsInactive())
             EaseIn();
@@ -70,13 +89,16 @@
         while (star > 0)
         {
             timers[0].text = string.Format("{0}:{1:00}", star / 60, star % 60);
-            // This is a scaled wait, so the countdown halts while timeScale is 0.
+            // Flash the label while the powerup is about to run out.
+            SetTimerColor(0, star);
+            // This is a scaled wait, so the countdown (and the flash) halts while timeScale is 0.
             yield return new WaitForSeconds(1f);
             star--;
         }
 
         // Timer is inactive
         timers[0].text = "0:00";
+        RestoreTimerColor(0);
         
         // Eases out only when the other timer has also reached 0.
         if (lightning == 0)
@@ -92,14 +114,16 @@
 		// while dur is running
         while (lightning > 0)
         {
-            // Same m:ss display and scaled one-second wait as the star timer.
+            // Same m:ss display, warning flash and scaled one-second wait as the star timer.
             timers[1].text = string.Format("{0}:{1:00}", lightning / 60, lightning % 60);
+            SetTimerColor(1, lightning);
             yield return new WaitForSeconds(1f);
             lightning--;
         }
 
         // Timer is inactive
         timers[1].text = "0:00";
+        RestoreTimerColor(1);
 
         // ease out
         if (star == 0)
@@ -136,4 +160,51 @@
     {
         return lightning == 0 && star == 0;
     }
+
+    /// <summary>
+    /// Stores the current colour of every timer label so it can be restored after a warning.
+    /// Labels are read lazily because they may be assigned after this object has awoken.
+    /// </summary>
+    void CaptureNormalColors()
+    {
+        if (normalColors != null && normalColors.Length == timers.Length)
+            return;
+
+        normalColors = new Color[timers.Length];
+        for (int i = 0; i < timers.Length; i++)
+            normalColors[i] = timers[i].color;
+    }
+
+    /// <summary>
+    /// Tints the selected timer label according to its remaining time.
+    /// Inside the warning window the label alternates between the warning colour and its
+    /// normal colour on every tick, starting with the warning colour; outside of it the normal colour is used.
+    /// </summary>
+    /// <param name="timer">Index of the timer label.</param>
+    /// <param name="remaining">Seconds left on that timer.</param>
+    void SetTimerColor(int timer, int remaining)
+    {
+        if (IsWarning(remaining))
+            timers[timer].color = (warningThreshold - remaining) % 2 == 0 ? warningColor : normalColors[timer];
+        else
+            RestoreTimerColor(timer);
+    }
+
+    /// <summary>
+    /// Puts the selected timer label back to the colour it had before any warning.
+    /// </summary>
+    /// <param name="timer">Index of the timer label.</param>
+    void RestoreTimerColor(int timer)
+    {
+        timers[timer].color = normalColors[timer];
+    }
+
+    /// <summary>
+    /// Indicate if a timer with the given remaining seconds is inside the warning window.
+    /// </summary>
+    /// <param name="remaining">Seconds left on the timer.</param>
+    bool IsWarning(int remaining)
+    {
+        return warningThreshold > 0 && remaining > 0 && remaining <= warningThreshold;
+    }
 }
